Once the lift has travelled to its secondary stop, it stays there until a guide needs it again. Let each lift optionally go back to its primary stop after standing unused at the secondary one for a set time. Lifts without that setting must behave as today.

At the end of each polling round there are two outcomes. If the scan asks for a move, MoveToInvertPosition runs and the coroutine ends; otherwise the loop waits 1.5 seconds and looks again. Nothing there considers how long the lift has been standing, so a lift left at its secondary stop with nobody interested stays there for as long as the rounds find no request. The wish is for an idle rule, and the quiet branch of the round is where it belongs.

I give the lift a public idleReturnDelay in seconds, tunable per object like the other public fields, with 0 meaning off. The elapsed time is a local of the coroutine rather than a field, so each new poll starts from zero and a wait cut short by a trip cannot leak into the next stay. I call MoveToPrimaryPosition rather than MoveToInvertPosition because the destination is fixed, and I break out just as the existing move does.

No request to move does not mean nobody is concerned: a guide may be walking in or out, or be bound to this lift without asking for a trip this round. So the idle time only grows while no such guide exists, and falls back to zero otherwise. Guides in transition at the other lift also hold it back, which is cautious but harmless. Recyclable guides are ignored so that a leftover reference cannot block the return. Guide code also sets in-between statuses through SetElevatorStatus; the strict test for isAtSecondaryPosition keeps the rule out of those phases. It still has to be checked that waitForElevator is cleared after a ride, since otherwise the lift would never count as unused.

With a delay of 4 and an empty lift at the secondary stop, the present loop just waits 1.5 seconds each round. The new one sees 0, 1.5, 3 and then 4.5, and leaves on that fourth round. With a delay of 0 it only keeps waiting. A test should pin both, plus a bound guide resetting the count.

@@ -38,6 +38,12 @@
 
     public MeshFilter axis;
 
+    /// <summary>
+    /// Seconds spent unused at the secondary stop before the lift returns to its primary stop.
+    /// 0 or less leaves it where it is.
+    /// </summary>
+    public float idleReturnDelay = 0f;
+
     public override void Init()
     {
         switch (elementType)
@@ -194,6 +200,7 @@
         // Three seconds pass in all before the first check.
         yield return new WaitForSeconds(1.5f);
 
+        float idleTime = 0f;
         // The loop runs only while the lift stands at a stop and ends as soon as it starts moving.
         while (status != ElevatorStatus.isMoving)
         {
@@ -248,9 +255,33 @@
             }
             else
             {
+                if (idleReturnDelay > 0f && status == ElevatorStatus.isAtSecondaryPosition && !IsUsedByGuide())
+                {
+                    if (idleTime >= idleReturnDelay)
+                    {
+                        MoveToPrimaryPosition();
+                        yield break;
+                    }
+                    idleTime += 1.5f;
+                }
+                else
+                {
+                    idleTime = 0f;
+                }
                 yield return new WaitForSeconds(1.5f);
             }
         }
+    }
+
+    // True if a guide is bound to this lift, or is in or passing through any lift.
+    bool IsUsedByGuide()
+    {
+        foreach (LyokoGuide l in LyokoGuide.liste)
+        {
+            if (!l.recyclable && (l.waitForElevator == this || l.lgTransition == LgTransitions.waitInElevator || l.lgTransition == LgTransitions.inOutElevator))
+                return true;
+        }
+        return false;
     }
 
     #endregion
